The 1.6.4 update should leave each of its two VREP message types mapped once to VREP1 and once to VREP2. Today the check before each insert only recognises a pair that has exactly one row. If a database already holds the same pair twice, the check says it is missing and the script adds a third row, so it makes the duplication worse.

After the update every one of the four pairs should have exactly one row, with existing duplicates reduced to one. The result may then list a delete as well as an insert for such a pair. Pairs that are missing or already correct should behave as they do now.

The fault sits in the last two lines of `VrepChannelMappingsExists`. The method counts the rows in `ChannelMappings` for one message type and one channel, then returns `result == 1`. The name promises an answer to "is there a mapping", but the comparison answers "is there exactly one". Those agree for counts of 0 and 1 and part ways for anything higher.

`InsertVrepChannelMappings` trusts that answer. For each of the four pairs it negates the result and calls `InsertChannelMapping` when the check says false. So a pair that is present twice is handled like a pair that is absent, and the guard that is meant to prevent surplus rows is what lets another one in.

Take `MessageType.UpdateRus` on `ChannelTypeIdentifier.VREP1` with two rows already stored. The count is 2, `2 == 1` is false, the negation is true, and an insert runs, which leaves three rows. Were the script to run again on that database, the count would be 3 and a fourth row would follow. Nothing in this logic ever brings the number back down.

The smallest repair is to compare with `result > 0`. That stops the growth, but it leaves the two rows in place and calls the database correct. The purpose of this step is to establish the mapping for each pair, and two identical rows probably mean that something reading the table handles the same channel twice. Since the script already has the count in hand, I prefer to use it fully and finish with one row per pair.

That needs three outcomes where a boolean offers two. I therefore turn the check into `CountChannelMappings`, which hands the number back, and let a new `EnsureSingleChannelMapping` decide. A count of 1 returns at once. A count above 1 deletes the rows of that pair and then goes on to the insert. A count of 0 goes straight to the insert. The four `if` blocks become four calls, so the rule is stated once and cannot drift between pairs.

With the same example, the count of 2 now leads to a delete limited to `UpdateRus` and `VREP1`, followed by one insert, and the pair ends with one row. A second run sees a count of 1 and does nothing. For `AdaptaceRusDataProVykazBodu` on `VREP2` with no rows, the count is 0, no delete is issued and one insert runs, which is what happens today. With one row, neither statement runs, also as today.

I considered removing only the surplus rows and keeping one of the originals. To do that the statement has to tell the duplicates apart, and the two columns in the count query are by definition equal for all of them. It would take a key column, and I do not want to assume a name for one. Clearing the pair and writing it back relies only on `MessageTypeId` and `ChannelTypeId`, which the query already uses.

The price is that the surviving row is a new one. If `ChannelMappings` has further columns that someone fills in, their values for a duplicated pair would be lost, and if another table refers to these rows the delete could be refused. Both still have to be checked against the schema. I think the risk is small: the step just before this one removes every PVS mapping outright, so rows of this table are already treated as disposable. A pair with a single row is never touched, so a healthy database carries no such risk.

There is also a moment between the delete and the insert when the pair has no row. Whether the base class wraps the script in a transaction has to be checked. Even if it does not, an interruption there leaves a count of 0, and a later run of the step would insert the row. The delete comes first because the opposite order would wipe out the new row along with the old ones.

The new `DeleteChannelMapping` filters on both the message type and the channel. A filter on the channel alone, in the manner of the PVS delete, would also take away other message types mapped to VREP1 or VREP2, and this step has no business with those. It casts both enum values to `int`, as the count query does, and adds its outcome to `StatementsResults`, so the cleanup shows up in the script's result. For a duplicated pair that means two entries where there is one today; the other cases keep their number of entries.

Some wording has to follow. The header says that mapping inserts are guarded by an existence check, and that no longer covers what happens with duplicates, so it should describe the count and the clearing. The comment on the count method explains the true and false results, which disappear. I also rename `InsertVrepChannelMappings` to `EnsureVrepChannelMappings`, because the step may now delete as well as insert. It is private, so only the call in `ExecuteUpdates` changes with it. The order there stays: the PVS delete first, then the VREP step, then `RestartNecessary` set to false.

A test should prepare a table with zero, one, two and three rows for a pair, run the script, and expect exactly one row each time. It should check that the case with one row produces no statement for that pair, and that the cases with two and three rows produce a delete followed by an insert. An unrelated message type mapped to VREP1 should survive next to a duplicated `UpdateRus`, which pins the narrow filter. Running the script twice and finding the same four rows would guard against the growth coming back.

@@ -1,9 +1,10 @@
 /*
  * Brings the database to version 1.6.4. It writes the PVS folder settings only on an empty
  * database, registers the VREP and B2B_Vzp RUS message types, and deletes every channel mapping
- * for the PVS channel. It then maps two VREP message types to both the VREP1 and VREP2 channels.
- * Service and mapping inserts are each guarded by an existence check. The PVS mapping delete runs
- * unconditionally. No backup and no restart are requested.
+ * for the PVS channel. It then makes sure that two VREP message types are each mapped exactly once
+ * to both the VREP1 and VREP2 channels. Service inserts are guarded by an existence check. Mapping
+ * inserts are guarded by a row count, and a pair found more than once is cleared first. The PVS
+ * mapping delete runs unconditionally. No backup and no restart are requested.
  */
 using System;
 using ZallaDor.Framework.Common;
@@ -36,7 +37,7 @@
             // The delete targets only the PVS ChannelTypeId, so it does not touch the VREP rows
             // inserted by the next step.
             DeletePVSChannelMappings(ref result);
-            InsertVrepChannelMappings(ref result);
+            EnsureVrepChannelMappings(ref result);
             result.RestartNecessary = false;
         }
 
@@ -54,27 +55,35 @@
         
         /// <summary>
         /// Covers the four pairs of two message types and the VREP1 and VREP2 channels. Each pair
-        /// is checked and inserted on its own, so a partly mapped database only gets the missing
-        /// rows.
+        /// is counted and put right on its own, so a partly mapped database only gets the missing
+        /// rows, and only a pair with duplicates is rewritten.
         /// </summary>
-        private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
+        private void EnsureVrepChannelMappings(ref UpdateScriptResult scriptResult)
         {
-            if (!VrepChannelMappingsExists(MessageType.AdaptaceRusDataProVykazBodu, ChannelTypeIdentifier.VREP1))
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.AdaptaceRusDataProVykazBodu, ChannelTypeIdentifier.VREP1);
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.AdaptaceRusDataProVykazBodu, ChannelTypeIdentifier.VREP2);
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.UpdateRus, ChannelTypeIdentifier.VREP1);
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.UpdateRus, ChannelTypeIdentifier.VREP2);
+        }
+
+        /// <summary>
+        /// Leaves exactly one row for the pair. A pair with one row is not touched and adds no
+        /// result, a missing pair is inserted, and a duplicated pair is deleted and inserted once.
+        /// </summary>
+        private void EnsureSingleChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        {
+            var count = CountChannelMappings(messageType, channelType);
+            if (count == 1)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.AdaptaceRusDataProVykazBodu, ChannelTypeIdentifier.VREP1);
+                return;
             }
-            if (!VrepChannelMappingsExists(MessageType.AdaptaceRusDataProVykazBodu, ChannelTypeIdentifier.VREP2))
+            if (count > 1)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.AdaptaceRusDataProVykazBodu, ChannelTypeIdentifier.VREP2);
+                // Both id columns are equal in all the duplicates, so they cannot single out one
+                // row to keep. All of them go and one is written back below.
+                DeleteChannelMapping(ref scriptResult, messageType, channelType);
             }
-            if (!VrepChannelMappingsExists(MessageType.UpdateRus, ChannelTypeIdentifier.VREP1))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.UpdateRus, ChannelTypeIdentifier.VREP1);
-            }
-            if (!VrepChannelMappingsExists(MessageType.UpdateRus, ChannelTypeIdentifier.VREP2))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.UpdateRus, ChannelTypeIdentifier.VREP2);
-            }
+            InsertChannelMapping(ref scriptResult, messageType, channelType);
         }
 
         /// <summary>
@@ -131,15 +140,24 @@
 
         /// <summary>
         /// Builds the count query with StringHelper.Format and reads the count through
-        /// ExecuteScalar&lt;int&gt;. It returns true only when exactly one row matches: a count of
-        /// 0 gives false, and the caller then inserts the mapping.
+        /// ExecuteScalar&lt;int&gt;. It returns the number itself, because the caller treats a
+        /// missing, a single and a duplicated mapping differently.
         /// </summary>
-        private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        private int CountChannelMappings(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
         {
             var query = StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}",
                 (int)messageType, (int)channelTypeIdentifier);
-            var result = ExecuteScalar<int>(query);
-            return result == 1;
+            return ExecuteScalar<int>(query);
+        }
+
+        /// <summary>
+        /// Removes all rows of one message type and channel pair. Other message types mapped to the
+        /// same channel stay.
+        /// </summary>
+        private void DeleteChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        {
+            var executeResult = ExecuteNonQuery("DELETE FROM [ChannelMappings] WHERE [MessageTypeId] = {0} AND [ChannelTypeId] = {1}", (int)messageType, (int)channelType);
+            scriptResult.StatementsResults.Add(executeResult);
         }
 
         /// <summary>
